The redemption screen never puts the player's stamp count into words. The overview shows only its general text. When a reward slot is selected, the box shows the description and hints at affordability only through the frame style, so a player with too few stamps sees an error look with no explanation. The overview should end by saying how many stamps the player has. A selected reward should end by saying how many stamps it needs and either how many more are required or that the player has enough. Wording must read properly for none, one and several, and agree with the frame.

The box gets its text in two places. ActivateFreshSCreen passes TransitionalText.RedemtionSCreenOverview to a new ShopTextBox, and SetToRedemtionView passes whatever StampEntry.GetDescriptionForReward returns for the slot. Neither adds anything about stamps. The only stamp-dependent behaviour is the comparison of IndexOfSlotSelected + 1 with Game1.CinemaStampsCollected, which decides whether the frame gets SetForError. So the code knows the price and the balance at exactly the right moment, but tells the player only through a frame style, which says that something is wrong without saying what or by how much.

Both numbers are already at hand here, so I want to build the sentences in this class and append them to the text before the box is constructed. The obvious alternative is to draw a separate line under the box with the SpriteFont, but that needs the box's height and a position that follows its vertical offset, and I would be guessing at the layout. Text inside the box moves with it for free. Another option is to put the price into the descriptions themselves, but the shortfall depends on the current balance, so fixed text cannot carry it.

The frame and the sentence must never disagree, so I compute the shortfall once in SetToRedemtionView, as the slot's price minus the stamps collected, and use it for both. A shortfall above zero is the same condition as the present comparison rearranged, so every slot keeps the frame style it gets today. The comment explaining that slot n needs n + 1 stamps stays and grows to cover the shortfall.

Take a player with 3 stamps. Selecting slot 3 compares 4 with 3 today, so the frame turns to the error style and the text is the bare description. With the change the shortfall is 1, the frame is still the error style, and the description is followed by "This reward needs 4 stamps. You need 1 more." Selecting slot 2 compares 3 with 3, which is not an error today; the shortfall becomes 0 and the text ends with "This reward needs 3 stamps. You have enough." That exact match is the boundary most worth getting right.

Plurals need care, because slot 0 costs a single stamp and a new player probably holds none. One small helper turns a count into "no stamps", "1 stamp" or "3 stamps", and both sentences use it. The overview then ends with "You have no stamps.", "You have 1 stamp." or "You have 3 stamps." The "You need 1 more." part carries no noun, so it needs no plural handling.

The callers need no change. RedemtionManager calls ActivateFreshSCreen with the font and SetToRedemtionView with the font and the selected ID, and both signatures stay as they are. The sentences are fixed when the box is built, just as the frame style is, so a balance that changes while the same box is up is not picked up until the next selection or fresh screen. I leave that alone, since refreshing the box mid-display is a different behaviour from the one asked for. The class header should mention the stamp sentences, because it describes what each method puts in the box.

Two things still have to be checked on screen. The box probably wraps its text, but the longest description with two more short sentences must still fit. The descriptions should also be read through in case any of them already states a price. The new wording is English and sits in this class, whereas the overview text comes from TransitionalText; if those strings are ever translated, these sentences will have to move there too.

A test should pin the wording and the frame together: with 3 stamps, slot 2 reports enough and slot 3 reports one more needed with the error style. With 0 stamps, slot 0 should say it needs 1 stamp and ask for 1 more. The overview should be checked with 0, 1 and 3 stamps, and in each case the original text should still come first, separated by a space.

@@ -1,7 +1,8 @@
 /*
  * Owns the redemption screen's text box and its vertical slide. ActivateFreshSCreen fills the box
- * with the general overview text. SetToRedemtionView fills it with the selected slot's reward
- * description; both methods replace the box and its lerp. One of them must run before
+ * with the general overview text and the number of stamps held. SetToRedemtionView fills it with
+ * the selected slot's reward description, its price in stamps and any shortfall. The stamp
+ * sentences are fixed when the box is built; both methods replace the box and its lerp. One of them must run before
  * UpdateRedemtionText or DrawRedemtionText, which use both fields. RedeemedStamps starts the slide
  * that offsets the box vertically when it is drawn.
  */
@@ -27,7 +28,7 @@
             Redemtionlerper = new LerpHandler_Float();
 
             String text = " ";
-            text = TransitionalText.RedemtionSCreenOverview;
+            text = TransitionalText.RedemtionSCreenOverview + " " + GetStampsHeldSentence();
             RedemtionDescriotioninfobox = new ShopTextBox(GameFont, text, false);
         }
         public void RedeemedStamps()
@@ -39,12 +40,17 @@
             Redemtionlerper = new LerpHandler_Float();
 
             String text = " ";
+            // Slot n needs n + 1 stamps. With 3 stamps, slot 3 needs 4 and is 1 short, so its frame
+            // gets the error style; affordable slots get the other style. The sentence after the
+            // description is built from the same shortfall, so text and frame always agree.
+            int StampsNeeded = IndexOfSlotSelected + 1;
+            int StampsShort = StampsNeeded - Game1.CinemaStampsCollected;
+
             text = StampEntry.GetDescriptionForReward(IndexOfSlotSelected, false);
+            text = text + " " + GetStampCostSentence(StampsNeeded, StampsShort);
             RedemtionDescriotioninfobox = new ShopTextBox(GameFont, text, false);
 
-            // Slot n needs n + 1 stamps. With 3 stamps, slot 3 needs 4, so its frame gets the
-            // error style; affordable slots get the other style.
-            if (IndexOfSlotSelected + 1 > Game1.CinemaStampsCollected)
+            if (StampsShort > 0)
             {
                 RedemtionDescriotioninfobox.tutbox.paragraph.ff_frame.SetForError();
             }
@@ -59,6 +65,37 @@
             Redemtionlerper.UpdateLerpHandler(DeltaTim);
         }
 
+        // Closes the overview text.
+        private String GetStampsHeldSentence()
+        {
+            return "You have " + GetStampCountText(Game1.CinemaStampsCollected) + ".";
+        }
+
+        // Closes a reward description. StampsShort is zero or less when the reward is affordable.
+        private String GetStampCostSentence(int StampsNeeded, int StampsShort)
+        {
+            String sentence = "This reward needs " + GetStampCountText(StampsNeeded) + ".";
+            if (StampsShort > 0)
+            {
+                return sentence + " You need " + StampsShort + " more.";
+            }
+            return sentence + " You have enough.";
+        }
+
+        // "no stamps", "1 stamp", "2 stamps" and so on.
+        private String GetStampCountText(int Count)
+        {
+            if (Count < 1)
+            {
+                return "no stamps";
+            }
+            if (Count == 1)
+            {
+                return "1 stamp";
+            }
+            return Count + " stamps";
+        }
+
         public void DrawRedemtionText(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet, bool Exiting)
         {
             // Nothing is drawn while the screen is exiting.
